Normalised float images whose brightest sample lands slightly above 1 come out practically black, because they are taken for data already in DN and left unstretched. Such images should be brought onto the 0..65535 range like other normalised ones, while genuine DN data keeps its present scaling.

rangeScale picks its factor from the maximum alone. Anything up to and including 1.0 gets 65535, anything above that up to 65535 gets 1, and larger maxima are compressed to land on 65535. The weak spot is the hard cut at 1.0. Normalised data does not always stay within its nominal bounds: interpolation, sharpening or plain float rounding can leave one sample a touch higher. That single sample then decides the factor for the entire image.

Take a maximum of 1.02. The present lines return 1, so every sample stays between 0 and about 1 on a scale that runs to 65535, and the picture is lost. With a limit of 1.5 for normalised data and the factor computed as 65535 divided by the larger of the maximum and 1, the same input gives 64250, and the brightest sample lands on 65535. A maximum of 0.8 still gives 65535, exactly as now, because the divisor never drops below 1.

I could simply return 65535 for the overshooting case as well, which would keep the factor identical across a series of frames. But then the brightest samples would exceed 65535, and whether the caller saturates them would have to be checked. Dividing by the maximum keeps them in range regardless, and it is what the function already does for data beyond 65535. The price is that frames with different overshoots get slightly different factors.

The limit is a heuristic. Data truly in DN with a peak of 1.5 or less would now be stretched, but at factor 1 it holds next to no usable levels anyway. Whole-number DN data peaking at 2 stays above the limit and keeps factor 1. The signature and the result type stay as they are, so the call that passes the image maximum needs no change. The summary has to mention the new case. Tests should pin 1.0 giving 65535, 1.02 giving 64250 within a small tolerance, 1.5 giving 43690, and 2.0 and 65535 both giving 1.

@@ -45,9 +45,17 @@
         }
 
         /// <summary>
+        /// Highest maximum still taken for normalised data. Interpolation, sharpening or rounding
+        /// can push single samples of a [0, 1] image above 1; whole-number DN data that goes
+        /// beyond 1 reaches at least 2 and so stays clear of this limit.
+        /// </summary>
+        private const double normalisedOvershootLimit = 1.5;
+
+        /// <summary>
         /// Factor that brings float samples onto the 0..65535 DN range the statistics histogram
-        /// covers: data normalised to [0, 1] is stretched by 65535, data already in DN is kept,
-        /// and data beyond 65535 is compressed so that its maximum lands on 65535.
+        /// covers: data normalised to [0, 1] is stretched by 65535, or by less when it overshoots
+        /// 1 slightly, so that its maximum lands on 65535; data already in DN is kept, and data
+        /// beyond 65535 is compressed so that its maximum lands on 65535.
         /// </summary>
         internal static FSharpResult<double, string> rangeScale(double max)
         {
@@ -56,9 +64,10 @@
                 return FSharpResult<double, string>.NewError("Float image data has no finite maximum.");
             }
 
-            if (max <= 1.0)
+            if (max <= normalisedOvershootLimit)
             {
-                return FSharpResult<double, string>.NewOk(65535.0);
+                // Only an overshoot lowers the factor; dimmer images keep the full 65535.
+                return FSharpResult<double, string>.NewOk(65535.0 / Math.Max(max, 1.0));
             }
 
             return FSharpResult<double, string>.NewOk(max <= 65535.0 ? 1.0 : 65535.0 / max);
